Every value written to an INI file with auto-save on rewrites the whole file straight away. Storing a group of related settings therefore costs one full rewrite per key, and a process that stops midway leaves a half-updated group on disk. Let callers mark a group of writes so the file is saved once, when the group ends. Groups may nest, and ending one that was never started should be an error. Values held back must still reach their own file if the object is pointed at another one. Writes outside a group must save immediately, as today.

IniWrite does two things: it sets the value in m_oIniData, and then, if m_bAutoSave is true, it calls SaveIni. SaveIni opens a StreamWriter on m_sInipath with append set to false and writes the text of the entire data set. So the cost of storing one key is the cost of storing all of them, and that cost is paid again for each key. Init turns auto-save on unless told otherwise, so this is the ordinary path.

Callers do write in groups. NFSServerIni stores ESSERVER_CFN_FIXED and USE_WINDOWS_AUTHENTICATION under SERVER, and ServerIni stores UID and DriverType under DB. These are settings that belong together. Besides the repeated work, there is a moment between two such writes when the file holds the new value of one key and the old value of the other, and anything that reads the file at that point, or a process that stops there, gets a mix.

The existing lever is the autoSave argument of Init. Passing false does stop the rewrites, but it applies to the object from that Init onwards, and SaveIni is protected, so code outside the subclasses has no way to ask for the save afterwards. Making SaveIni public would help there, yet it would still force a choice between saving always and remembering to save by hand. What I want is to keep auto-save and only postpone it for a while.

I therefore add a pair of public methods, BeginUpdate and EndUpdate, backed by a counter and a flag. While the counter is above zero, IniWrite still changes the in-memory data but sets m_bSavePending in place of calling SaveIni. When the outermost EndUpdate brings the counter back to zero and the flag is set, it saves once. A counter rather than a plain boolean matters because a method that groups its own writes may be called by code that has already opened a group, and the inner end must not cause an early save.

I considered a single method taking a whole set of keys and values, which would avoid the pairing. It would make callers collect their values first, while they now write them one after another with conversions in between. The pair lets an existing run of IniWrite calls stay as it is, with one line before it and one after it. The price is that EndUpdate must be reached, so its comment tells callers to put it in a finally block.

Take a file where ESSERVER_CFN_FIXED is "0" and USE_WINDOWS_AUTHENTICATION is "0", and a caller that sets both to "1". Under the present lines the first IniWrite rewrites the file with "1" and "0", and the second rewrites it with "1" and "1": two complete writes, with a mixed state between them. Inside an update, the first call sets the value and raises the flag, the second does the same, and EndUpdate writes once with "1" and "1". If the same two calls are made without an update, the counter is zero, both go to SaveIni, and the result is the one they get now.

The flag needs a clear rule for when it goes down. I lower it in SaveIni, after the using block has closed the writer. That way a subclass that calls SaveIni itself in the middle of a group does not trigger a needless second save at the end, and a save that throws leaves the flag up, because the assignment is never reached. EndUpdate lowers the counter before it saves, so even after such a failure the object is out of the group and the next IniWrite tries the file again with all the data.

Init is the less obvious case. It replaces m_sInipath and then reads the new file, so values held back for the old path would vanish, and the closing EndUpdate would write to the new path instead. Today those values would already be on disk by then. To keep that true, Init now saves first when something is pending, before it touches the path. The counter is left alone, so an open group simply carries on against the newly loaded file and its EndUpdate still matches. On a first Init nothing is pending, and the extra check does nothing.

With auto-save off, the flag is never raised, since IniWrite only looks at the counter inside the m_bAutoSave branch. An update is then harmless and EndUpdate writes nothing, which respects the choice made in Init. An update with no writes in it also leaves the file untouched. An EndUpdate without a BeginUpdate throws InvalidOperationException: letting the counter go negative would make a later BeginUpdate land on zero and quietly stop grouping, which is much harder to track down.

Grouping is not a rollback. If an exception leaves the group and the finally block runs EndUpdate, the values written so far are saved, just as they would have been one at a time. I also make no promise about several threads sharing one object; the counter is a plain int, and IniWrite takes no lock as it stands.

A test should use a small subclass that exposes Init and a temporary file with a SERVER section. It should check that a value written inside an update is absent from the file before EndUpdate and present after it, that an inner EndUpdate saves nothing, and that a write outside any update appears at once. It should also check that calling Init with a second path inside an update leaves the held-back value in the first file, that auto-save off writes nothing at the end, and that a stray EndUpdate throws.

@@ -2,7 +2,8 @@
  * Wraps one INI file that is loaded wholly into memory with the IniParser library. Init records
  * the path and parses the file. IniRead and IniRead_int look values up with caller-supplied
  * defaults. IniWrite changes the in-memory data and, while auto-save is on, rewrites the entire
- * file. Init must run before any read or write, since the data starts null.
+ * file. Between BeginUpdate and EndUpdate that rewrite is held back, so a group of writes is saved
+ * once. Init must run before any read or write, since the data starts null.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
     public string m_sInipath = "";
     IniData m_oIniData = null;
     bool m_bAutoSave = true;
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    int m_nUpdateDepth = 0;
+    // True when an auto-save was held back by an open update.
+    bool m_bSavePending = false;
 
     protected void SaveIni()
     {
@@ -35,6 +40,8 @@
             tw.Write(parser.WriteString(m_oIniData));
             tw.Close();
         }
+        // Only reached when the file was written, so a failed save stays pending.
+        m_bSavePending = false;
     }
 
     private void ReadFile()
@@ -57,6 +64,10 @@
 
     protected void Init(string iniFile, bool autoSave = true)
     {
+        // Values held back by an open update belong to the old file, so save them before switching.
+        if (m_bSavePending)
+            this.SaveIni();
+
         m_sInipath = iniFile;
         this.ReadFile();
         // Passing false disables auto-save.
@@ -67,7 +78,13 @@
     {
         m_oIniData[Section][Key] = Value;
         if (m_bAutoSave)
-            this.SaveIni();
+        {
+            // Inside an update the save waits for the outermost EndUpdate.
+            if (m_nUpdateDepth > 0)
+                m_bSavePending = true;
+            else
+                this.SaveIni();
+        }
     }
 
     public string IniRead(string Section, string Key, string dftValue="")
@@ -89,6 +106,30 @@
     }
 
     ///<summary>
+    /// Starts a group of writes that is saved to the file only once, by the matching EndUpdate.
+    /// Updates may be nested; only the outermost EndUpdate saves.
+    ///</summary>
+    public void BeginUpdate()
+    {
+        m_nUpdateDepth++;
+    }
+
+    ///<summary>
+    /// Ends a group of writes started by BeginUpdate and saves the file if an auto-save was held back.
+    /// Call it from a finally block, otherwise later writes stay in memory only.
+    ///</summary>
+    public void EndUpdate()
+    {
+        if (m_nUpdateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        // Leave the update first, so that a failing save does not keep it open.
+        m_nUpdateDepth--;
+        if (m_nUpdateDepth == 0 && m_bSavePending)
+            this.SaveIni();
+    }
+
+    ///<summary>
     /// 判断INI文件是否存在.
     ///</summary>
     ///<returns></returns>
